When the trunks or trunk groups grid is slow or comes back wrong, the log does not help. Both data actions load the full list from the service and map it, yet neither records how long either part takes, how many rows come out, or which page the grid asks for. We should be able to tell from the application log whether time goes to the service or to the mapping, how the full row count compares with the requested page size, and which part was running when a load fails. The data returned to the grids must not change.

Both grid actions have the same shape. Inside the lambda given to GridReadAction they await a service call that returns everything, then map the result to row view models and return it. The comment in GetTrunks says it outright: nothing limits the service query by the grid request. So the cost of showing one page depends on the size of the whole list, and these lines leave no trace of that size or that cost.

GridReadAction receives the action name as its last argument, so it probably logs that the action starts and ends. That still has to be checked, but even if it does, such a pair covers the load, the mapping and whatever GridReadAction does with the Kendo request in one span. A slow GetTrunks would look the same whether the service is slow or the mapping is. For that reason I do not add another plain start and end for the action; I log the two parts inside it.

Each part becomes a named step: GetTrunks.GetAllTrunks and GetTrunks.Map, and likewise GetTrunkGroups.GetAllTrunkGroups and GetTrunkGroups.Map. Building the names with nameof keeps them right if a method is renamed. I use LogMethodEnter and LogMethodLeaving on the existing logger, because the new information then lands in the same place as the other messages of this controller. A separate trace source from System.Diagnostics would need its own listener setup before anyone saw a line of it, which is a poor trade for four messages per grid read.

The start message of the load carries the page, the page size, and the number of sorts and filters in the request. I log the counts of sorts and filters only, not their contents, since filter values are free text typed into a grid and add little to a question about load time. The filter count is the number of top-level entries, so a combined filter counts as one. Sorts and Filters may be unset on a request, so a missing list counts as 0.

Take a grid request for page 2 with page size 20, one sort and no filter, on a system with 1340 trunks. Under the present lines the lambda loads and maps 1340 items and itself logs nothing. Under the new lines the logger first receives "GetTrunks.GetAllTrunks (page 2, page size 20, sorts 1, filters 0)", then the same step name with its time, for example "(812 ms)". After that come "GetTrunks.Map" and, on leaving, something like "GetTrunks.Map (15 ms, 1340 rows)". A reader sees at once that the service takes most of the time and that 1340 rows are prepared for a page of 20.

Now suppose GetAllTrunkGroups throws. Today these lines say nothing about where it happened. With the change, the start message for GetTrunkGroups.GetAllTrunkGroups is there and its leaving message is not, and no Map step begins. If the mapping throws instead, the load step is closed and the Map step stays open. I add no catch block: the exception travels to GridReadAction exactly as it does now, and handling it a second time here would risk reporting it twice. With several requests at once, the open step has to be matched by time or thread, which I accept.

The row count is taken from the mapped rows, because their type is known in these lines, while the type the service returns is not. AutoMapper probably builds a list for an IEnumerable target, so Count should be a cheap property read. If the mapping ever returned null, the count reads 0 and the null still goes on to GridReadAction as before, so the log line does not introduce a failure of its own. The elapsed time stands before the count in the message, so it is read first and does not include the counting.

One stopwatch serves both steps and is restarted before the mapping. If the service hands back a sequence that is evaluated lazily, its cost would show up under Map and not under the load. That is still an honest record of when the work happens, and a surprising Map time would point to exactly that.

The comment in GetTrunks that says the request reaches only GridReadAction stops being true once its paging values are logged, so it has to say so. The file summary gets a sentence on the logging as well. The action names, parameters and results stay as they are. ConnectionsController builds a link to Index by the name of this controller, and nothing in that link is affected.

A test can pin down that each action still hands the same rows to the grid, including an empty list, where the mapping step reports 0 rows. If the logger can be captured, it is worth checking that a failing service call leaves the load step without a leaving message and starts no Map step, and that a request without sorts or filters logs zeros.

@@ -3,9 +3,13 @@
  * model without calling the service and points each tab at its GET data action. The grids then
  * fetch rows from GetTrunks and GetTrunkGroups. Each of these loads every item from
  * ITrunksService, maps the items to row view models and hands the lambda to GridReadAction
- * together with the Kendo request.
+ * together with the Kendo request. Both log the service load and the mapping as two separate
+ * steps, with the requested page, the time each step takes and the number of rows, so that the
+ * log shows where a slow or failed grid read spends its time.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using AutoMapper;
@@ -66,10 +70,20 @@
             return await GridReadAction(async () =>
             {
                 // Nothing here limits the service query by the grid request. The full list is
-                // loaded, and the request reaches only GridReadAction.
+                // loaded, and the request reaches only GridReadAction and the log.
+                const string loadStep = nameof(GetTrunks) + "." + nameof(service.GetAllTrunks);
+                logger.LogMethodEnter(DescribeLoad(loadStep, request));
+                var timer = Stopwatch.StartNew();
                 var allTrunks = await service.GetAllTrunks();
+                logger.LogMethodLeaving($"{loadStep} ({timer.ElapsedMilliseconds} ms)");
 
-                return mapper.Map<IEnumerable<TrunkInfoViewModel>>(allTrunks);
+                const string mapStep = nameof(GetTrunks) + "." + nameof(mapper.Map);
+                logger.LogMethodEnter(mapStep);
+                timer.Restart();
+                var rows = mapper.Map<IEnumerable<TrunkInfoViewModel>>(allTrunks);
+                logger.LogMethodLeaving($"{mapStep} ({timer.ElapsedMilliseconds} ms, {rows?.Count() ?? 0} rows)");
+
+                return rows;
 
             }, request, nameof(GetTrunks));
         }
@@ -79,11 +93,34 @@
         {
             return await GridReadAction(async () =>
             {
+                const string loadStep = nameof(GetTrunkGroups) + "." + nameof(service.GetAllTrunkGroups);
+                logger.LogMethodEnter(DescribeLoad(loadStep, request));
+                var timer = Stopwatch.StartNew();
                 var allTrunkGroups = await service.GetAllTrunkGroups();
+                logger.LogMethodLeaving($"{loadStep} ({timer.ElapsedMilliseconds} ms)");
 
-                return mapper.Map<IEnumerable<TrunkGroupInfoViewModel>>(allTrunkGroups);
+                const string mapStep = nameof(GetTrunkGroups) + "." + nameof(mapper.Map);
+                logger.LogMethodEnter(mapStep);
+                timer.Restart();
+                var rows = mapper.Map<IEnumerable<TrunkGroupInfoViewModel>>(allTrunkGroups);
+                logger.LogMethodLeaving($"{mapStep} ({timer.ElapsedMilliseconds} ms, {rows?.Count() ?? 0} rows)");
+
+                return rows;
 
             }, request, nameof(GetTrunkGroups));
+        }
+
+        /// <summary>
+        /// Names a load step together with what the grid asked for. The load itself ignores these
+        /// values, so the log can be read for the gap between the page size and the full row count.
+        /// Sorts and filters are only counted; their contents stay out of the log.
+        /// </summary>
+        private static string DescribeLoad(string loadStep, DataSourceRequest request)
+        {
+            var sorts = request.Sorts?.Count ?? 0;
+            var filters = request.Filters?.Count ?? 0;
+
+            return $"{loadStep} (page {request.Page}, page size {request.PageSize}, sorts {sorts}, filters {filters})";
         }
 
         private static readonly ILogger logger = LogManager.GetLogger(typeof(TrunksController));
